The weapon preview in the weapon info screen always chooses between firing and idling with a fixed 50/50 coin flip, and every idle pause lasts a hard-coded 2 to 4 seconds. Designers cannot make a preview fire more often or pause for a shorter time without changing code. Both should be adjustable per weapon in the inspector, and the current defaults should keep today's behaviour.

`changeToRandomState` decides between `fireState` and `idleState` with `Random.Range(0,2)==0`. The int overload excludes its upper bound, so this is exactly a 50% chance of firing. `WeaponIdleState.DoEnter` sets its end time to `Time.time + Random.Range(2f,4f)`. Both numbers are literals, one in `changeToRandomState` and one inside `WeaponIdleState`. The component's only tuning today is `fireSpeed`, which controls burst length and shot spacing through `SetFireSpeed`. So a fast weapon and a slow one get the same share of firing against idling, and the same pauses between bursts. A machine-gun preview looks lazy, and nothing can be tuned from the inspector.

I want two things: public fields on the component for the fire chance and for the idle range, read by the code that currently holds the literals. Public fields fit the file, because `speed` and `fireSpeed` are already plain public floats. Unity serializes them without further work. The nested state classes already reach back through `weaponUIFire`, so `WeaponIdleState` can read the idle range the same way `FireState` reads `fireSpeed`. I considered setters that go through SendMessage, like `SetFireSpeed`. But these are designer settings on a prefab, not data pushed from the weapon controller, so inspector fields are enough. I am not touching the burst timing in `FireState`, which is already derived from `fireSpeed`.

For the chance I use a float from 0 to 1 compared against `Random.value`. `Random.value` can return exactly 1.0, so a plain `<` would very rarely fail to fire at chance 1. I clamp the field with `Mathf.Clamp01` and treat 1 or more as always firing. At 0, `Random.value < 0` can never be true, so the preview only idles. The default of 0.5 gives the same 50% as the current coin flip. For the idle range I clamp the minimum at zero and raise the maximum to the minimum if someone enters them the wrong way round. That gives a fixed pause instead of a surprising one. The defaults of 2 and 4 reproduce `Random.Range(2f,4f)`.

Examples. With the defaults, fire chance 0.5 and idle 2 to 4, the behaviour is the same as now. With fire chance 0.8, about four of five decisions go to `fireState` instead of half. Idle entered as min 3 and max 1 becomes a flat 3-second pause. Idle 0.5 to 1 gives pauses of 0.5 to 1 s, where today they are always at least 2 s. Chance 0 keeps the preview idling forever. It still rotates through `idleState` and reschedules itself each time.

Two comments state the old fixed values, one above the coin flip and one above the idle range. I rewrite both. A test, or a quick play-mode check, should confirm three things: chance 1 always enters `fireState`, chance 0 never does, and a swapped idle range gives a pause of exactly the minimum.

@@ -5,6 +5,13 @@
 
 	public float speed = 0;
 	public float fireSpeed =0;
+	
+	// Chance (0 to 1) that a random pick starts a fire burst instead of idling.
+	public float fireChance = 0.5f;
+	
+	// Range of seconds an idle pause lasts before the next random pick.
+	public float minIdleTime = 2f;
+	public float maxIdleTime = 4f;
 	
 	FSMStateMachine stateMachine;
 	
@@ -18,8 +25,9 @@
 	}
 	
 	void changeToRandomState(){
-		// The int Range upper bound is exclusive, so this is a 50/50 choice of 0 or 1.
-		bool isFire = Random.Range(0,2)==0;;
+		// fireChance is clamped to 0..1; 1 always fires, 0 always idles.
+		float chance = Mathf.Clamp01(fireChance);
+		bool isFire = chance >= 1f || Random.value < chance;
 		if(isFire){
 			stateMachine.changeToNextState(fireState);
 		}else{
@@ -92,8 +100,16 @@
 		
 		public override void DoEnter ()
 		{
-			// Idles 2 to 4 s, then flips again, so idle can repeat.
-			endTime= Time.time + Random.Range(2f,4f);
+			// Idles between minIdleTime and maxIdleTime s, then picks again, so idle can repeat.
+			float minIdle = weaponUIFire.minIdleTime;
+			float maxIdle = weaponUIFire.maxIdleTime;
+			if(minIdle < 0)
+				minIdle = 0;
+			
+			if(maxIdle < minIdle)
+				maxIdle = minIdle;
+			
+			endTime= Time.time + Random.Range(minIdle,maxIdle);
 		}
 		
 		public override void DoExecute ()
